The first-start database setup behind SqlitConn is fragile. If the Data/TravelLite.sql script fails part way, or the app is interrupted while it runs, a half-built or empty database file is left under the configured name. Every later start sees that the file exists and hands out a connection to it. Nothing ever repairs it, so the DAO then fails against missing tables. First-time creation should be all or nothing: either a complete database ends up in place, or no file is left and the next access tries again. An empty leftover file should count as missing, and two threads reading the setting at the same time must not both build the database.

Today the SqlitConn getter derives the Data folder from the first module of the executing assembly and joins the configured file name onto it. It checks whether the file exists with `System.IO.File.Exists(dbFile)`. If it does not, the getter creates the directory, opens a connection on the real file name and runs the whole TravelLite.sql text as one command. Opening the connection is what creates the file on disk. Every statement in the script then runs against that file.

The weakness is in what counts as "already initialised". The only test is whether the file exists. Take a script whose third statement fails. With the setting "rail.db" and the assembly in "/opt/App", the first two statements have already run under autocommit by the time the exception surfaces, so /opt/App/Data/rail.db exists holding two tables. The exception reaches the first caller. On the next read the file exists, the block is skipped, and "URI=file:/opt/App/Data/rail.db" is returned as if all were well. TravelDAO builds its SQLiteConnection from that string, so its queries then fail against tables that were never created. The file stays broken until someone deletes it by hand.

The same happens with no script error at all. If the process dies between conn.Open() and the end of ExecuteNonQuery, for example when the device is switched off or the app is killed, the partial file stays under the real name. SQLite writes nothing to a new database until the first table is created, so an interruption right after Open can also leave a zero-length file. The current check treats that as a finished database.

What I want is that the configured name only ever points at a database whose script ran to the end. The cleanest way is to build the schema in a side file, dbFile plus ".tmp". I run the script there and move that file over to the real name only after ExecuteNonQuery returns and both the command and the connection are disposed. If anything throws, the side file is deleted and the exception is rethrown unchanged. The real name then never appears, and the next read of SqlitConn simply tries again. A crash in the middle leaves only the ".tmp" file behind. The next attempt deletes any stale ".tmp" before it starts, so that is harmless too.

The code suggests one obvious alternative: wrap the script in a SQLiteTransaction on the real file and roll back on failure. I am not taking it. The script is probably plain DDL, but nothing guarantees it lacks its own BEGIN/COMMIT. A nested BEGIN would then turn a working script into a failing one. A rollback also does not cover a killed process as cleanly as "the file never appeared", and it still leaves an empty file under the real name. Deleting the real file in a catch block has a similar hole: a crash skips the catch. The side-file approach needs nothing from the script and works the same whatever the script contains.

The readiness test grows from "exists" to "exists and is longer than zero bytes". A zero-length SQLite file holds no schema, so rebuilding over it cannot lose data. I deliberately do not rebuild files that are non-empty, even if they might be partial from an older failed start. Telling a partial schema from a user's real data would mean knowing the script's tables, and wrongly replacing a database that holds travel history is far worse than leaving it alone. When a zero-length file is found, it is deleted just before the finished side file is moved into place. File.Move will not overwrite an existing target, so the delete has to come first.

Because the check is no longer a single call, I move it into a small private helper, IsDatabaseReady. The build itself goes into CreateDatabase, which keeps the getter readable. A DeleteIfExists helper covers the three places that remove a file only if it is there. The getter also gains a local dataDir, so the Data folder is combined in one place instead of twice.

Concurrency is the other gap. The getter is a static property, and every new DAO instance reads it. If two threads probably reach it at the same time on a first start, both see no file. Both then run the script against the same name, and today that means two connections creating tables in one file. With the side file it would mean both writing the same ".tmp". So I add a private static lock object and use the usual double check: a cheap readiness test outside the lock, and the same test again inside it before building. Only one thread builds, and the second sees the finished file once it gets the lock. This only covers threads within one process. That matches how the property is used, since the app owns its Data folder.

Exception behaviour should stay as it is for callers. I keep the order of the old code. The directory for the database file is created first, with GetDirectoryName(dbFile) as before, so a file name with a subfolder still works. Then the script is read with File.ReadAllText from the Data folder. A missing script therefore still throws the same FileNotFoundException as today, before any database file is created. A failing statement still surfaces as whatever the SQLite provider throws, because the catch block ends with a bare throw. The cleanup inside the catch is wrapped in its own empty catch, so a failure to delete the side file cannot hide the real error.

The returned string is exactly what it was: "URI=file:" followed by the path under the configured name. The side file is only used through a private connection string built inside CreateDatabase. When the database already exists and is non-empty, the getter does one extra FileInfo.Length read beyond today's existence check and returns at once. For the normal case of a healthy database, nothing a caller sees changes.

Some edge cases remain. If the script creates nothing, for example because it holds only comments, the moved file is zero length and the next read builds it again. Today it would have been run once and then trusted. That is a degenerate script, and rebuilding an empty file is harmless. If another connection in the same process still has a zero-length real file open when it is deleted, File.Delete may throw on some platforms. That can only happen with a file that was already unusable, and the exception then surfaces to the caller rather than a broken database being handed out. Disposing both the command and the connection before File.Move matters. The provider probably holds the file handle until then, and the move would fail while it is still open.

The header comment and the property's own comments describe the old "create when missing" behaviour. They also claim that deleting the file brings back an empty schema. Both need rewording so they state the all-or-nothing build, the empty-file rule and the retry after a failure. The "第一次開啟" comment stays, with an added English line explaining the zero-length rule.

A test should pin down four cases against a temporary assembly folder. A fresh Data folder with a valid script gives a non-empty database under the configured name and no ".tmp" left behind. A script whose later statement fails makes the read throw, leaves no database file under the configured name and no side file, and a read after fixing the script succeeds. A pre-existing zero-length file gets replaced by a built database. A pre-existing non-empty file keeps its bytes and is not touched. A fifth, looser test can start several threads reading SqlitConn on a fresh folder and check that they all get the same string and that exactly one database results.

@@ -3,8 +3,9 @@
  * normalising case and falling back to fixed defaults when numeric values do not parse.
  * DefaultThemeSettings loads Skin/DefaultTheme.xml beside the executing assembly once and caches
  * it in a static field. SqlitConn builds the SQLite connection string for a file under the
- * assembly's Data folder. When that file is missing, SqlitConn first creates it and runs the
- * Data/TravelLite.sql script against it.
+ * assembly's Data folder. When that file is missing or empty, SqlitConn first builds the schema
+ * from the Data/TravelLite.sql script in a side file and only then moves it under the configured
+ * name, so a failed or interrupted build never leaves a half-built database behind.
  */
 using System;
 using MobileUtility;
@@ -132,8 +133,18 @@
         }
 
         /// <summary>
+        /// Serialises the first-time database build so that threads reading SqlitConn at the same
+        /// time on a first start build the database only once.
+        /// </summary>
+        private static readonly object _dbInitLock = new object();
+
+        /// <summary>
         /// 資料庫位置
         /// </summary>
+        /// <remarks>
+        /// The database is built all or nothing: if the script fails, no file is left under the
+        /// configured name and the next read tries again.
+        /// </remarks>
         public static string SqlitConn
         {
             get {
@@ -141,36 +152,105 @@
                 // Directory of the executing assembly's first module; the database file is looked
                 // up in its Data subfolder.
                 string appEntry = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+                string dataDir = System.IO.Path.Combine(appEntry, "Data");
 
                 // Only the file name comes from configuration; the folder is always derived from
                 // the assembly location.
                 string dbFileName = MobileConfiguration.Settings["SqlitConn"];
                 // Example: a setting of "rail.db" with the assembly in "/opt/App" gives
                 // "URI=file:/opt/App/Data/rail.db".
-                string dbFile = System.IO.Path.Combine(System.IO.Path.Combine(appEntry, "Data"), dbFileName);
+                string dbFile = System.IO.Path.Combine(dataDir, dbFileName);
                 string connectionString = "URI=file:" + dbFile;
 
                 // 第一次開啟: 資料庫檔不存在時依 Data/TravelLite.sql 建立資料表
-                if (!System.IO.File.Exists(dbFile))
-                {
-                    // Creates the Data folder if needed, so that opening the connection can create
-                    // the database file there; it does nothing when the folder already exists.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dbFile));
-                    // Opening this connection creates the empty database file, and the whole
-                    // TravelLite.sql script is passed as a single command text.
-                    using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(connectionString))
-                    using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.Combine(appEntry, "Data"), "TravelLite.sql")), conn))
+                // A zero-length file counts as missing, since it holds no schema. The check runs on
+                // every read, so a build that failed earlier is retried on the next access.
+                if (!IsDatabaseReady(dbFile))
+                {
+                    lock (_dbInitLock)
                     {
-                        conn.Open();
-                        // Runs every statement in the script in one call to build the schema. The
-                        // existence check runs on every read of this property, so deleting the
-                        // file brings back an empty schema on the next access.
-                        cmd.ExecuteNonQuery();
+                        // Checked again inside the lock so that a thread which waited here does not
+                        // build the database a second time.
+                        if (!IsDatabaseReady(dbFile))
+                        {
+                            CreateDatabase(dataDir, dbFile);
+                        }
                     }
                 }
                 // The same string is returned whether or not the file had to be created.
                 return connectionString;
             }
         }
+
+        /// <summary>
+        /// 資料庫檔是否已建立完成
+        /// </summary>
+        private static bool IsDatabaseReady(string dbFile)
+        {
+            if (!System.IO.File.Exists(dbFile))
+            {
+                return false;
+            }
+            // SQLite writes nothing to a new file until the first table is created, so an empty
+            // file (for example one left by an interrupted first start) has no schema at all.
+            // Non-empty files are never rebuilt, so existing data is not replaced.
+            return new System.IO.FileInfo(dbFile).Length > 0;
+        }
+
+        /// <summary>
+        /// 依 Data/TravelLite.sql 建立資料庫檔
+        /// </summary>
+        private static void CreateDatabase(string dataDir, string dbFile)
+        {
+            // Creates the folder of the database file if needed; it does nothing when the folder
+            // already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dbFile));
+            // A missing script throws here, before any database file is created.
+            string script = System.IO.File.ReadAllText(System.IO.Path.Combine(dataDir, "TravelLite.sql"));
+
+            // The schema is built in a side file and moved under the configured name only after
+            // the whole script has run, so a failure or crash part way through never leaves a
+            // half-built database where SqlitConn would hand it out.
+            string tempFile = dbFile + ".tmp";
+            DeleteIfExists(tempFile);
+            try
+            {
+                // Both the command and the connection are disposed before the move, so the file
+                // is no longer held open when it is renamed.
+                using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("URI=file:" + tempFile))
+                using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(script, conn))
+                {
+                    conn.Open();
+                    // Runs every statement in the script in one call to build the schema.
+                    cmd.ExecuteNonQuery();
+                }
+                // Only an empty leftover file can be in the way here; File.Move does not overwrite.
+                DeleteIfExists(dbFile);
+                System.IO.File.Move(tempFile, dbFile);
+            }
+            catch
+            {
+                // Cleanup must not hide the original error.
+                try
+                {
+                    DeleteIfExists(tempFile);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 檔案存在時刪除
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
     }
 }
